A half flip, the short lift of a page to 30 degrees and back, gives the caller no way to schedule it or to know when it ends. A full flip can wait for a delay and report its end, but a half flip starts at once and finishes silently. A caller that wants to hint at a page after a pause, or chain something after the bounce, has to guess the timing. The half flip should accept the same optional delay and completion callback as a full flip, and existing calls that pass only a duration must keep working.

Today `HalfFlip(float time = 1f)` starts an iTween `RotateTo` to 30 degrees over `time / 2f`. Its `oncomplete` is `OnHalfFlipHalfComplete`, which gets `time` through `oncompleteparams`. That handler then starts a second `RotateTo` back to 0 over `time / 2f` with `easeOutBounce`. The second tween has no `oncomplete`, so nothing at all happens when the page comes to rest. There is also no delay parameter: the tween starts on the frame the method is called.

`Flip` handles both of these. It takes `delay`, `time` and `callback`, stores the callback in `_callback`, and calls it from `OnFlipComplete`. When `delay` is not zero, it starts the `WaitAndFlip` coroutine, which waits on the wall clock and then calls `Flip` again with a delay of 0. The gap is only that `HalfFlip` never got the same treatment. A half flip is mostly useful as a hint ("this page can be turned"), and hints are usually shown after a pause or followed by something else, so the missing options matter in practice.

The change follows the `Flip` pattern as closely as possible, so the two read alike and behave alike. `HalfFlip` gains two trailing optional parameters, `float delay = 0` and `OnFlipCompleteHandler callback = null`, in that order after `time`. Putting them after `time` keeps every existing call, `HalfFlip()` or `HalfFlip(t)`, compiling and behaving as before. I keep the callback type `OnFlipCompleteHandler` instead of adding a new delegate. It has the right shape (no arguments, no result), and callers already know it from `Flip`.

The callback needs storage, because iTween only reports completion by message name. I could reuse `_callback`, but then a half flip started while a full flip is running would steal the full flip's callback, and the full flip's end would never be reported, or the other way round. A second field, `_halfFlipCallback`, avoids that coupling. Like `_callback`, it holds only one handler: a new `HalfFlip` replaces the callback of a half flip still running. That matches what the doc comment on `_callback` already says about `Flip`, and I document the new field the same way.

For the delay, I add a `WaitAndHalfFlip` coroutine next to `WaitAndFlip`. It uses the same wall-clock loop: compute `DateTime.Now.AddSeconds(delay)`, yield `WaitForEndOfFrame` while `DateTime.Now` is earlier, then call `HalfFlip(time, 0, callback)`. I considered extracting the wait loop into a shared helper coroutine and yielding on it from both. That would alter how `WaitAndFlip` runs by adding a nested coroutine, for the sake of four lines. Keeping `WaitAndFlip` untouched and duplicating the short loop is the safer choice. Using the wall clock rather than `WaitForSeconds` is deliberate: the tweens pass `ignoretimescale` `true`, so the delay must also ignore a paused time scale, exactly as the existing comment in `WaitAndFlip` explains.

The completion hook goes on the second tween. `OnHalfFlipHalfComplete` adds `"oncomplete", "OnHalfFlipComplete"` to its hash, and the new `OnHalfFlipComplete` calls `_halfFlipCallback` if it is not null. The callback therefore fires once the bounce back to 0 is finished, not at the top of the lift. That is the useful moment for a caller that wants to chain another animation or re-enable input.

No side switching is needed here. The half flip never goes past 30 degrees, and `OnFlipUpdate` only switches sides across 90, so the half flip has no `onupdate` and does not call `SetSideTop`. The depth counters of the `Book` are not touched by the half flip, before or after this change.

There are a few edge cases. A `delay` of exactly `0f` takes the immediate branch, the same test `Flip` uses. A negative delay goes to the coroutine, whose target time is already in the past. The loop body never runs, and `HalfFlip` is called again straight away from inside the coroutine, just as a negative delay behaves in `Flip`. If `HalfFlip` is called with a delay and then called again before the delay elapses, both eventually run. The second call's callback is stored first, and the first coroutine's later call overwrites it with its own. This matches how `Flip` behaves with overlapping delayed calls, and I do not try to add cancellation as part of this feature.

Take two examples. `HalfFlip(1f)` today lifts for 0.5 s, falls back for 0.5 s, and reports nothing. After the change, the tweens are the same, and since `callback` defaults to null, `OnHalfFlipComplete` runs at the end and does nothing. Observable behaviour is identical. `HalfFlip(1f, 2f, cb)` is new: it waits about 2 s of wall-clock time, then runs the same 1 s animation, and `cb` is called once, when the page is back at 0, roughly 3 s after the call.

The header comment at the top of the class says that `Flip` can wait for a delay and report its end through a stored callback. It stays true, but I extend it to say the half flip now offers the same options, so the summary does not suggest the options are unique to `Flip`. I also give `HalfFlip` a doc comment that states the angle, the total duration, and when the callback fires.

Other parts of the program set up pages in tests by assigning `book`, `leftSide` and `rightSide`. Nothing there calls `HalfFlip` with positional arguments that would shift meaning, so those setups are unaffected. The public signature only grows at the end.

A test should pin down four things. The callback passed to `HalfFlip` is invoked once the second tween completes, and not after the first. A callback given to `Flip` is not replaced by a later `HalfFlip`. A half flip with a positive delay does not start rotating before the delay has passed on the wall clock, even with time scale at 0. Finally, `HalfFlip(t)` without the new arguments still ends at a y rotation of 0 without errors.

@@ -1,7 +1,9 @@
 /*
  * Turns one two-sided page of a book by rotating it around Y with iTween, and shows one PageSide
  * or the other as the angle crosses 90 degrees. Flip can wait for a delay in a coroutine and
- * reports the end through a stored callback. Every side change goes through SetSideTop, which also
+ * reports the end through a stored callback. HalfFlip, the short lift of the page and its bounce
+ * back, offers the same delay and end callback, stored apart from the one of Flip.
+ * Every side change goes through SetSideTop, which also
  * updates the owning Book's depth counters.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
     /// Holds only one callback, so a new Flip replaces the callback of a flip still running.
     /// </summary>
     private OnFlipCompleteHandler _callback;
+
+    /// <summary>
+    /// Callback of the running HalfFlip, kept apart from _callback so that a half flip and a full
+    /// flip do not take each other's callback. Holds only one callback too, so a new HalfFlip
+    /// replaces the callback of a half flip still running.
+    /// </summary>
+    private OnFlipCompleteHandler _halfFlipCallback;
 
     private bool leftSideTop = true;
 
@@ -69,6 +78,15 @@
         Flip(forward, 0, time, callback);
     }
 
+    IEnumerator WaitAndHalfFlip(float delay, float time, OnFlipCompleteHandler callback) {
+        // Same wall-clock wait as WaitAndFlip, so a paused time scale does not hold the half flip.
+        DateTime timeToStartHalfFlip = DateTime.Now.AddSeconds(delay);
+        while (DateTime.Now < timeToStartHalfFlip) {
+            yield return new WaitForEndOfFrame();
+        }
+        HalfFlip(time, 0, callback);
+    }
+
     public void Flip(bool forward, float delay = 0, float time = 1f, OnFlipCompleteHandler callback = null) {
         _callback = callback;
         if (delay == 0f) {
@@ -80,12 +98,28 @@
         }
     }
 
-    public void HalfFlip(float time = 1f) {
-        iTween.RotateTo(gameObject, iTween.Hash("y", 30f, "oncomplete", "OnHalfFlipHalfComplete", "oncompleteparams", time, "time", time / 2f, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad));
+    /// <summary>
+    /// Lifts the page to 30 degrees and lets it fall back to 0 with a bounce, over time seconds in
+    /// total. Like Flip, it can first wait for delay seconds of wall-clock time, and it calls
+    /// callback once the page is back at rest.
+    /// </summary>
+    public void HalfFlip(float time = 1f, float delay = 0, OnFlipCompleteHandler callback = null) {
+        _halfFlipCallback = callback;
+        if (delay == 0f) {
+            iTween.RotateTo(gameObject, iTween.Hash("y", 30f, "oncomplete", "OnHalfFlipHalfComplete", "oncompleteparams", time, "time", time / 2f, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad));
+        } else {
+            StartCoroutine(WaitAndHalfFlip(delay, time, callback));
+        }
     }
 
     void OnHalfFlipHalfComplete(float time) {
-        iTween.RotateTo(gameObject, iTween.Hash("y", 0f, "time", time / 2f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.RotateTo(gameObject, iTween.Hash("y", 0f, "oncomplete", "OnHalfFlipComplete", "time", time / 2f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBounce));
+    }
+
+    void OnHalfFlipComplete() {
+        if (_halfFlipCallback != null) {
+            _halfFlipCallback();
+        }
     }
 
     void OnFlipUpdate() {
